The DAIS and OPC provider configurations each declare the same hostname and server name settings. The OPC copy is documented only by pointers to the DAIS type, so a change to one can silently miss the other. Keep these two settings in one place with one description. Existing configuration files must load and save as before, and code using either type must work unchanged.

PlcItemFactoryOpc declares HostName and ServerName itself, mapped to the XML attributes Hostname and ServerName. Its doc comments say nothing of their own: both are just a see reference to PlcItemFactoryDais, which carries the same pair. So the code already admits that the two belong together, but only in a comment. If someone renames an attribute or adds a further server setting on one type, nothing makes them do the same on the other, and the two provider kinds drift apart.

I want a common abstract class between PlcItemFactoryBase and the two concrete types, holding the pair once. The simplest route is to let the present DAIS class body become that shared class, keeping its real descriptions, and to declare PlcItemFactoryDais and PlcItemFactoryOpc as empty classes deriving from it. The tempting shortcut is to derive PlcItemFactoryOpc from PlcItemFactoryDais, since the comments point there anyway. I reject it because every OPC configuration would then also pass a type test for DAIS, and the code that builds server addresses handles the two separately, probably by such a test. Moving the pair up into PlcItemFactoryBase is wrong too: the ADS and OPC-UA configurations are most likely built on that class, and they would gain attributes that mean nothing to them.

The stored XML is the part to be careful with. Both concrete classes keep their XmlType names, PlcItemFactoryDAIS and PlcItemFactoryOPC, so the type names in saved files stay valid. XmlSerializer picks up inherited public properties and handles base class members before derived ones. The pair still comes after whatever PlcItemFactoryBase contributes, so the order of attributes on writing does not move either. The new class is abstract and never appears as an element of its own, so it needs neither an XmlType nor an XmlInclude.

Take an OPC entry with Hostname="A" and ServerName="B". Today it loads as a PlcItemFactoryOpc whose own properties hold "A" and "B". Afterwards it loads as the same type with the same two values, only read through inherited properties. A DAIS entry with the same attributes behaves likewise and is still a PlcItemFactoryDais, not a PlcItemFactoryOpc. Callers that read opc.HostName or dais.ServerName compile as they are, and the cast to PlcItemFactoryBase in the item manager still succeeds because the new class derives from it. What does differ is that there is one more public type, and that reflection restricted to members declared on the concrete class no longer finds the two properties; I doubt anything does that, but it is worth a quick search.

A test should round-trip one entry of each kind through XmlSerializer and check the concrete type, both values and the attribute names Hostname and ServerName, including their capitals. It should also assert that a PlcItemFactoryOpc is not a PlcItemFactoryDais, which guards against someone later taking the shortcut.

@@ -89,10 +89,9 @@
 
     /// <summary>
     /// Configuration for a PlcItemFactory / ItemBrowser 
-    /// to access a DAIS-server which provides a comRemoting proxy
+    /// to access a DAIS-server which is identified by its hostname and server name
     /// </summary>
-    [XmlType("PlcItemFactoryDAIS")]
-    public class PlcItemFactoryDais : PlcItemFactoryBase {
+    public abstract class PlcItemFactoryServerBase : PlcItemFactoryBase {
         /// <summary>
         /// Hostname, i.e. IP-address of the remote-accessible host
         /// </summary>
@@ -108,22 +107,17 @@
 
     /// <summary>
     /// Configuration for a PlcItemFactory / ItemBrowser 
+    /// to access a DAIS-server which provides a comRemoting proxy
+    /// </summary>
+    [XmlType("PlcItemFactoryDAIS")]
+    public class PlcItemFactoryDais : PlcItemFactoryServerBase {}
+
+    /// <summary>
+    /// Configuration for a PlcItemFactory / ItemBrowser
     /// to access a DAIS-server using a local DCOM-server
     /// </summary>
     [XmlType("PlcItemFactoryOPC")]
-    public class PlcItemFactoryOpc : PlcItemFactoryBase {
-        /// <summary>
-        /// <see cref="MiveTra.Base.Communication.Items.Config.PlcItemFactoryDais"/>
-        /// </summary>
-        [XmlAttribute("Hostname")]
-        public string HostName { get; set; }
-
-        /// <summary>
-        /// <see cref="MiveTra.Base.Communication.Items.Config.PlcItemFactoryDais"/>
-        /// </summary>
-        [XmlAttribute("ServerName")]
-        public string ServerName { get; set; }
-    }
+    public class PlcItemFactoryOpc : PlcItemFactoryServerBase {}
 
     /// <summary>
     /// Configuration for a PlcItemFactory / ItemBrowser
